The code that works out a field's display text repeats its own rules. The request sent when text must come from a server is written out in full for attachments, queries and people. Date and time formatting are two identical copies, and six numeric kinds each carry the same conversion. Several checks are also made twice. A correction to one copy is easily missed in the others, so similar fields can drift apart. Each rule should be stated once, while every display text, request, fallback and public signature stays exactly as it is today.

I start from what repeats. GetAttachmentQuery fills an AsyncGetDisvalueModel with Type, Index, TableName, FieldName, UploadValue, PostValue and ChooseDesc. The query branch and the person, department and position branch of GetDisValueFromPost fill the same seven members from the same sources, and each also sets TypeValue. If a request ever has to carry one more piece of the band's identity, three initialisers have to agree, and nothing makes them do so.

The formatting method has the same trouble on a larger scale. The cases for DateTime日期 and DateTime时间 are the same three-way branch, line for line apart from comments. The cases for 货币, 数量, 数字, 拨号, 百分比 and 比率 all convert to decimal and call ToString with the same expression. A reader has to compare eight blocks to learn that there are really only two behaviours there, plus the Int64 one for images, text formulas and files.

Some of the repetition is also misleading. Every date and numeric case chooses between formatStr and mask depending on whether mask is empty, yet the method has already returned objValue.ToString() for an empty mask before the switch is reached. So formatStr can never be chosen. The Int64 case tests mask again for the same reason, and the break after that test is never taken.

It is tempting to make formatStr work as a real fallback, since its name suggests that. I decide against it. A call with an empty mask and "N2" as formatStr returns the plain string today, and honouring formatStr would change that text. Callers elsewhere may pass it, and that still has to be checked, but the aim here is to keep results fixed. I keep the parameter, so the signature holds, and say in the comment by the early return that it does not stand in for a missing mask.

For the requests I want one private method, CreateDisValueRequest, that takes the request type and fills the seven shared members. The two branches that need TypeValue set it on the returned model. I do not make TypeValue an argument with a null default, because the attachment request never assigns it today. If the model gives that property an initial value of its own, passing null through would overwrite it. Leaving it alone keeps the attachment request as it is, whatever the model does.

The query branch still copies the control's query parameters after the request exists, so that block keeps working on the same local name, analyzeModel. TypeValue is set before that block and before the callback runs, so the receiver gets a fully filled request as it does now. The timing is unchanged too: the request is built only inside the check that the text is null and a callback was supplied.

Reading PostValue and ChooseDesc still needs ColumnBand.ChooseValue to be set. The present attachment comment states that requirement for its own initialiser; it belongs with the shared method now, because it holds for all three kinds. I do not soften it with a null check, since a band without that setting throws from GetAttachmentQuery today, and hiding that would be a different decision.

In the person branch the cache condition spells out a comparison of PostValue with ChooseDesc, and its own comment says this is the test IsGetFormCache uses. Calling that method makes the statement true by construction. The ColumnBand null test there adds nothing, because the enclosing else-if has already read ColumnBand.ChooseValue.ValueType. The check on disDataSource stays first, so with no cache the lookup is skipped just as before.

The other small repeats belong to the same clean-up. For an empty image value the code assigns the add-image placeholder to a variable that already holds it, and its comment admits as much. Turning the test round leaves only the case that does something. The company formatter condition asks twice whether companyModel is null, and once is enough. Neither alters which path runs.

For the formatter I stack the case labels over one body instead of adding helper methods. The language already says "these kinds behave alike" that way, the conversions stay inside the existing try block, and the list of kinds remains readable in one place. Converting everything to DateTime first would be shorter still, but it would lose the direct handling of DateTimeOffset, whose offset matters to masks such as "zzz". So the three-way branch survives once.

As an example, take the DateTime value 5 March 2024 10:20 as a DateTime时间 field with mask "HH:mm". Under the present lines it reaches the second copy of the date block, takes the DateTime branch, finds mask non-empty and returns "10:20" in a culture with a colon as time separator. Under the new lines it enters the shared block through its own label, takes the same branch and returns "10:20" again. As a DateTime日期 field with the same mask it gives that text too, both before and after.

For numbers, take the decimal 1234.5 as 货币 with mask "N2". Today that case converts it to decimal and formats it, giving "1,234.50" under an English culture; the stacked case does the same conversion and the same ToString call. With an empty mask both versions return "1234.5" under that culture before the switch. A value such as "abc" probably makes the conversion throw, and the surrounding catch still returns "abc" because the shared bodies sit inside the same try.

The comments need care. The one after the catch speaks of a break that leads there; with the Int64 case always returning, only kinds without a case arrive at that last line, so I reword it. The comment in the Int64 case loses its condition about a mask, as one is always present by then. The note that time fields follow the same steps as date fields moves into the shared block, where it explains the two labels.

Tests should pin the outcome and not the shape. I would run every listed field kind through GetFormatValueToString with a mask, with an empty mask, and with an empty mask plus a non-empty formatStr, and feed the date kinds a DateTimeOffset, a DateTime and a string. I would also capture the request from a query miss, a person miss and GetAttachmentQuery, checking the seven shared members, the TypeValue of the first two, and that the attachment's TypeValue equals that of a fresh model. The image placeholder for an empty value deserves one case as well.

@@ -236,12 +236,24 @@
         /// <returns></returns>
         public AsyncGetDisvalueModel GetAttachmentQuery()
         {
-            // Builds an Attachment-type request carrying the band's identity and values.
+            // An attachment request needs nothing beyond the band's identity and values, so
+            // TypeValue is left as the model creates it.
+            return CreateDisValueRequest(AsyncGetDisvalueEnum.Attachment);
+        }
+
+        /// <summary>
+        /// 创建获取显示值的请求，带上当前控件的标识和值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private AsyncGetDisvalueModel CreateDisValueRequest(AsyncGetDisvalueEnum type)
+        {
+            // Fills what every kind of request shares; callers add TypeValue where it applies.
             // ColumnBand.ChooseValue must be set, because PostValue and ChooseDesc are read from
             // it.
-            var analyzeModel = new AsyncGetDisvalueModel
-            {
-                Type = AsyncGetDisvalueEnum.Attachment,
+            return new AsyncGetDisvalueModel
+            {
+                Type = type,
                 Index = this.Index,
                 TableName = this.TableName,
                 FieldName = this.FieldName,
@@ -249,7 +261,6 @@
                 PostValue = this.ColumnBand.ChooseValue.PostValue,
                 ChooseDesc = this.ColumnBand.ChooseValue.ChooseDesc
             };
-            return analyzeModel;
         }
 
         /// <summary>
@@ -265,13 +276,8 @@
                 // empty, a URL built from the file ID when a company is given and the value is
                 // relative, otherwise the stored value itself.
                 var addImageStr = "oa_write_add_image.png";
-                // An empty value keeps the add-image placeholder. The assignment repeats the
-                // initial value.
-                if (string.IsNullOrEmpty(UploadValue))
-                {
-                    addImageStr = "oa_write_add_image.png";
-                }
-                else
+                // An empty value keeps the add-image placeholder.
+                if (!string.IsNullOrEmpty(UploadValue))
                 {
                     //图片相对地址                      
                     addImageStr = UploadValue;
@@ -338,17 +344,8 @@
                                 {
                                     //1.2没有找到在次之前设置显示的值
                                     //2.执行异步请求；
-                                    AsyncGetDisvalueModel analyzeModel = new AsyncGetDisvalueModel()
-                                    {
-                                        Type = AsyncGetDisvalueEnum.Query,
-                                        TypeValue = ControlModel.QueryID,
-                                        Index = this.Index,
-                                        TableName = this.TableName,
-                                        FieldName = this.FieldName,
-                                        UploadValue = this.UploadValue,
-                                        PostValue = this.ColumnBand.ChooseValue.PostValue,
-                                        ChooseDesc = this.ColumnBand.ChooseValue.ChooseDesc
-                                    };
+                                    var analyzeModel = CreateDisValueRequest(AsyncGetDisvalueEnum.Query);
+                                    analyzeModel.TypeValue = ControlModel.QueryID;
                                     if (ControlModel.PropertySetting?.DropDownQueryParam != null)
                                     {
                                         // ToList gives the request its own list of query
@@ -385,7 +382,7 @@
                             //4.进行数据格式化成字符串.,当子数据源中存在的时候，不进行格式显示
                             if (findItem == false)
                             {
-                                if (companyModel != null && companyModel != null && companyModel.CompanySetting != null)
+                                if (companyModel != null && companyModel.CompanySetting != null)
                                 {
                                     // With company settings, the company's formatter is used with
                                     // the control's Mask.
@@ -405,27 +402,18 @@
                 else if (ColumnBand.ChooseValue.ValueType == ChooseValueType.人员部门职位)
                 {
                     //不在缓存中找准备网络查询获取
-                    if (disDataSource != null && ColumnBand != null && ColumnBand.ChooseValue.PostValue == ColumnBand.ChooseValue.ChooseDesc)
+                    if (disDataSource != null && IsGetFormCache())
                     {
-                        // Person, department and position choices read the cache under the same
-                        // PostValue == ChooseDesc test that IsGetFormCache uses.
+                        // Person, department and position choices follow the same cache rule as
+                        // query-backed fields.
                         disValue = DisDataSourceDataHandle.GetDisCache(disDataSource, TableName, FieldName, UploadValue);
                     }
                     // A miss with a callback raises a User-type request, with the uploaded value
                     // itself as TypeValue.
                     if (disValue == null && callBack != null)
                     {
-                        AsyncGetDisvalueModel analyzeModel = new AsyncGetDisvalueModel()
-                        {
-                            Type = AsyncGetDisvalueEnum.User,
-                            TypeValue = UploadValue,
-                            Index = this.Index,
-                            TableName = this.TableName,
-                            FieldName = this.FieldName,
-                            UploadValue = this.UploadValue,
-                            PostValue = this.ColumnBand.ChooseValue.PostValue,
-                            ChooseDesc = this.ColumnBand.ChooseValue.ChooseDesc
-                        };
+                        var analyzeModel = CreateDisValueRequest(AsyncGetDisvalueEnum.User);
+                        analyzeModel.TypeValue = UploadValue;
                         callBack.Invoke(analyzeModel);
                     }
                     // After a miss, an earlier DisValue is reused. If none was computed yet,
@@ -471,6 +459,7 @@
             if (string.IsNullOrEmpty(mask))
             {
                 // Without a mask no formatting is attempted; the value's own ToString is returned.
+                // formatStr does not stand in for a missing mask; it is kept for existing callers.
                 return objValue.ToString();
             }
 
@@ -485,88 +474,47 @@
                 switch (fieldType)
                 {
                     case FieldType.DateTime日期:
+                    case FieldType.DateTime时间:
                         {
-                            // DateTimeOffset and DateTime values are formatted directly, and
-                            // anything else, such as a string, is converted to DateTime first.
+                            // Date and time fields follow the same steps; only the mask decides
+                            // what parts are shown. DateTimeOffset and DateTime values are
+                            // formatted directly, and anything else, such as a string, is
+                            // converted to DateTime first.
                             if (objValue is DateTimeOffset)
                             {
                                 var dateValue = (DateTimeOffset)objValue;
-                                return dateValue.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
+                                return dateValue.ToString(mask);
                             }
                             else if (objValue is DateTime)
                             {
                                 var dateValue = (DateTime)objValue;
-                                return dateValue.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
+                                return dateValue.ToString(mask);
                             }
                             else
                             {
                                 var dateValue = DataUtils.Helper.ConvertHelper.ConvertType<DateTime>(objValue);
-                                return dateValue.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
+                                return dateValue.ToString(mask);
                             }
                         }
-                    case FieldType.DateTime时间:
-                        {
-                            // Time fields follow exactly the same steps as date fields; only the
-                            // mask decides what parts are shown.
-                            if (objValue is DateTimeOffset)
-                            {
-                                var dateValue = (DateTimeOffset)objValue;
-                                return dateValue.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
-                            }
-                            else if (objValue is DateTime)
-                            {
-                                var dateValue = (DateTime)objValue;
-                                return dateValue.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
-                            }
-                            else
-                            {
-                                var dateValue = DataUtils.Helper.ConvertHelper.ConvertType<DateTime>(objValue);
-                                return dateValue.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
-                            }
-                        }
+                    // All numeric kinds are formatted as decimal; they differ only in their mask.
                     case FieldType.货币:
-                        {
-                            var value = DataUtils.Helper.ConvertHelper.ConvertType<decimal>(objValue);
-                            return value.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
-                        }
                     case FieldType.数量:
-                        {
-                            var value = DataUtils.Helper.ConvertHelper.ConvertType<decimal>(objValue);
-                            return value.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
-                        }
                     case FieldType.数字:
-                        {
-                            var value = DataUtils.Helper.ConvertHelper.ConvertType<decimal>(objValue);
-                            return value.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
-                        }
                     case FieldType.拨号:
-                        {
-                            var value = DataUtils.Helper.ConvertHelper.ConvertType<decimal>(objValue);
-                            return value.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
-                        }
                     case FieldType.百分比:
-                        {
-                            var value = DataUtils.Helper.ConvertHelper.ConvertType<decimal>(objValue);
-                            return value.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
-                        }
                     case FieldType.比率:
                         {
                             var value = DataUtils.Helper.ConvertHelper.ConvertType<decimal>(objValue);
-                            return value.ToString(string.IsNullOrEmpty(mask) ? formatStr : mask);
+                            return value.ToString(mask);
                         }
-                    // Image, text-formula and file fields are formatted only as Int64 numbers when
-                    // a mask is given.
+                    // Image, text-formula and file fields are formatted only as Int64 numbers.
                     case FieldType.图片类型:
                     case FieldType.文本公式:
                     case FieldType.文件类型:
                         {
                             //文件名，图片,文本公式在这个点已经获取到了UserCode
-                            if (!string.IsNullOrEmpty(mask))
-                            {
-                                var value = DataUtils.Helper.ConvertHelper.ConvertType<Int64>(objValue);
-                                return value.ToString(mask);
-                            }
-                            break;
+                            var value = DataUtils.Helper.ConvertHelper.ConvertType<Int64>(objValue);
+                            return value.ToString(mask);
                         }
                 }
             }
@@ -575,8 +523,7 @@
                 //出现异常直接返回原值
                 return objValue.ToString();
             }
-            // Field types without a case, and the break above, end here with the plain string
-            // form.
+            // Only field types without a case end here, with the plain string form.
             return objValue.ToString();
         }
         #endregion
